When a HUD bitmap progress bar is created from a dragged rectangle, it follows the image's shape only if the rectangle is small in both directions. As soon as one side reaches 32, the rectangle is taken as given, so a quick 40x5 drag yields a squashed sliver that has to be resized by hand. Code that creates a progress bar should be able to ask for the image's proportions in that case, with the bar never coming out smaller than the dragged rectangle. Creation that does not ask for this must behave exactly as it does today.

The constructor copies its arguments and then decides the size. If both sides of the rectangle are below the minimum, which the comment gives as 32, width and height are replaced by those of `control.Image`. In every other case the rectangle is kept untouched. The comment even spells out the consequence: 40x5 stays 40x5. So the image's shape is respected for a plain click or a tiny drag and ignored for anything with one longer side.

That is defensible as a default, since a progress bar may well be stretched on purpose. What is missing is a way to say otherwise. The constructor already holds both things needed, the rectangle and the image, and the header says the bounds are fixed there once. That makes it the right place for the choice: undo and redo then work from one settled rectangle, and nothing has to be recalculated later.

The editor form creates this command with five arguments, and that call has to keep compiling and giving the same bounds. I therefore keep the five-argument constructor and let it chain to a new one with a trailing `keepImageProportions` flag set to false. Changing the rule for everyone would be shorter, but it would silently alter rectangles that people draw deliberately. Wiring the flag to a key or a menu option belongs in the form and is a separate step.

There are two ways to impose the proportions: fit the bar inside the rectangle, or let it cover the rectangle. Fitting inside is wrong for the case that matters. With a 200x50 image, a 40x5 drag would shrink to 20x5, which is under 32 in both directions and a worse sliver than before. Covering keeps the side that is relatively longer and grows the other, so the same drag gives 40x10. The price is that the bar can extend past the dragged area, always to the right or downwards because the location is not touched.

To pick the side that drives, I compare cross products instead of dividing. For 40x5 and the 200x50 image that is 40 * 50 = 2000 against 5 * 200 = 1000, so width drives and the height becomes 10. For a 40x100 drag it is 2000 against 20000, so height drives and the result is 400x100. Today those two rectangles stay 40x5 and 40x100, and without the flag they still do. The products are computed as `long`, so large values cannot overflow and flip the comparison.

A completely flat drag also has to work. With 40x0 the width drives and the height becomes 10, so a zero side is no obstacle. With a very thin image the rounded side could still end up at zero: 32x0 with a 200x2 image gives 0.32. I clamp the computed side to at least one pixel for that reason. I assume an image with a zero side does not occur; it would probably be unusable for a progress bar anyway.

The small-rectangle fallback keeps priority. A 31x31 rectangle becomes 200x50 with or without the flag, because the image's own size already has the right proportions. The new branch is only an alternative to that test, so the two can never both apply. Two comments need mending: the one in the constructor claims unconditionally that 40x5 stays as it is, and the header should mention that the bounds can be shaped on request.

A test should pin down the 200x50 image with 40x5, 40x100, 40x0 and 31x31, each with the flag on and off, plus a rectangle that already matches, such as 80x20, which must come through unchanged. It should also check that the five-argument constructor gives the same bounds as passing false, and that the location equals the rectangle's in every case.

@@ -1,7 +1,8 @@
 /*
  * Creates a HUD bitmap progress bar in the layout as a step that can be undone. The constructor
- * fixes the bounds once. Do attaches the control, its over-size entry and its redraw handler, then
- * selects it. Undo detaches them again and leaves the selection alone unless it is this control.
+ * fixes the bounds once, on request in the proportions of the image. Do attaches the control, its
+ * over-size entry and its redraw handler, then selects it. Undo detaches them again and leaves the
+ * selection alone unless it is this control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
                                              Dictionary<Guid, Size> overSizes,
                                              LayoutHudBitmapProgressBar control,
                                              Rectangle creationBounds)
+      : this(editorForm, controls, overSizes, control, creationBounds, false)
+    {
+    }
+
+    // With keepImageProportions the control gets the image's proportions and covers creationBounds,
+    // growing to the right or downwards where the rectangle has another shape.
+    public CreateHudBitmapProgressBarCommand(LayoutEditorForm editorForm,
+                                             List<LayoutControl> controls,
+                                             Dictionary<Guid, Size> overSizes,
+                                             LayoutHudBitmapProgressBar control,
+                                             Rectangle creationBounds,
+                                             bool keepImageProportions)
     {
       this.editorForm = editorForm;
       this.controls = controls;
@@ -32,15 +45,37 @@
       this.control = control;
       this.creationBounds = creationBounds;
       // A rectangle under 32 in both directions falls back to the image's size; one side at 32 or
-      // more keeps the given rectangle, so 40x5 stays 40x5.
+      // more keeps the given rectangle, so 40x5 stays 40x5 unless the image's proportions are
+      // asked for.
       if (creationBounds.Width < minCreationWidth && creationBounds.Height < minCreationHeight)
       {
         this.creationBounds.Width = control.Image.Width;
         this.creationBounds.Height = control.Image.Height;
       }
+      else if (keepImageProportions)
+      {
+        this.creationBounds.Size = CoverInProportion(creationBounds.Size,
+                                                     new Size(control.Image.Width, control.Image.Height));
+      }
     }
 
 
+
+    // The smallest size in the image's proportions that covers the given one: one side stays as it
+    // is, the other is computed from it and is at least one pixel.
+    static Size CoverInProportion(Size size, Size image)
+    {
+      // Cross products compare the two shapes without dividing; long keeps them from overflowing.
+      if ((long)size.Width * image.Height >= (long)size.Height * image.Width)
+      {
+        size.Height = Math.Max(1, (int)Math.Round((double)size.Width * image.Height / image.Width));
+      }
+      else
+      {
+        size.Width = Math.Max(1, (int)Math.Round((double)size.Height * image.Width / image.Height));
+      }
+      return size;
+    }
 
     protected override void DoImpl()
     {
